On the defeat dialog, pressing OK a second time within ten seconds of asking to buy health does nothing, and nothing on screen says why. A player whose request is slow or lost cannot tell a dead button from one that will work again shortly. The dialog should show, next to the balance, how many whole seconds remain until OK can ask again, counting down while it is open. Once OK is usable the balance line should read exactly as it does today. The ten second limit itself, and what OK and Cancel do, must stay the same.

The OK branch of NClick refuses to send while Time.time-sendTime is below 10. The refusal is a bare return: no text changes and no message appears. The limit is sensible, since it keeps an impatient player from firing several buy requests at once, but the player gets no sign that it exists. If the reply is late, the dialog simply sits there with a button that ignores them.

The same silence can meet a player on opening the dialog. FightFun shows this dialog by name, and Show writes the balance without looking at sendTime. If a request went out a few seconds earlier and the dialog was closed with Cancel, the next appearance looks ready while OK is still blocked. So the remaining time has to be worked out when the dialog opens as well as after a press.

The value to display already follows from the guard: ten minus the time since the last send. I want one method to answer both questions, may OK send and how long is left, so that the number and the button cannot disagree. WaitLeft returns 0 once the difference reaches 10 and otherwise rounds the remainder up. Rounding up matters because any positive remainder then gives at least 1, and testing for more than 0 blocks exactly the same moments as the present comparison.

Take a request sent when Time.time is 100 and a balance line that reads "Gold: 20". Today a press at 103.5 finds a difference of 3.5 and returns, and the line still says "Gold: 20". With the new lines the send itself turns the line into "Gold: 20 (10)", and at 103.5 the remainder of 6.5 is shown as "Gold: 20 (7)" while the press is still refused. At 110 the difference is 10, WaitLeft gives 0, the press goes through in both cases, and the next tick puts the line back to "Gold: 20".

For the place of the number I stay with the lbYb label. A separate label would need a new element in the layout, and a sentence such as "please wait" would need a new localised text, neither of which this class can supply by itself. A number in brackets after the existing text needs no translation. The label is probably wide enough for five more characters, but that should be checked on the longest localised string. I keep the text that Show builds in a field, so the countdown only adds to it and neither looks the message up again nor changes which balance is displayed.

The line has to change without further input, so something must run repeatedly. An Update method would run for the whole life of the object, and it could clash with one in BaseUI, which I would have to check first. InvokeRepeating can be started when there is something to count and stopped when there is not. It also follows scaled game time, as Time.time does, so if the game is paused both stand still together. A tick every 0.2 seconds keeps the number close to the truth, and at worst the last "(1)" lingers for about that long after OK works again.

Stopping needs as much care as starting. Reaching zero stops the tick from within. Cancel and the server's reply both take the player away from the dialog, so each stops it first; otherwise it would go on writing to a label that is no longer on screen. In NetData one stop ahead of the check on data.id covers both outcomes. StartWait also stops any running tick before starting another, so opening the dialog twice cannot leave two of them going. If other code hides the dialog directly, the tick still ends by itself when the wait runs out.

Neither stopping nor starting the countdown touches sendTime, so cancelling and coming back does not shorten the wait. A dialog reopened four seconds after a send starts at 6. Before any send sendTime is 0, so during the first ten seconds of game time the present guard already refuses OK, and the dialog would now show that remainder too. That is the honest result, since the button really is blocked then.

A test should pin the boundary: a press just under ten seconds after a send sends nothing and the line carries "(1)", and a press at exactly ten seconds sends. It should also check that the line opens without brackets when no wait is pending, that it loses them after the wait, and that reopening after Cancel continues the count instead of restarting it. The comment at the top describes what Show displays, so it has to mention the seconds as well.

@@ -1,5 +1,6 @@
 /*
- * Defeat dialog: Show displays the rmb balance and plays the failure sound. OK asks the server to
+ * Defeat dialog: Show displays the rmb balance, followed by the seconds left while OK cannot send
+ * yet, and plays the failure sound. OK asks the server to
  * buy health, and NetData's reply either restarts the fight or, on id 0, returns to the main
  * screen with a message. Cancel hides the fight screen for the current fight type, then opens the
  * map for PVE or the main screen otherwise.
@@ -7,7 +8,11 @@
 using UnityEngine;
 
 public class UI_MsgFail : BaseUI {
+	// Seconds of game time that must pass between two requests.
+	const float SEND_WAIT = 10;
 	float sendTime = 0;
+	// The balance line as Show built it, without the seconds left.
+	string balText = "";
 	public UI_MsgFail(){
 
 	}
@@ -19,6 +24,8 @@
 
 	void NetData(MsgType id,byte[]body){
 		if (id == MsgType.ID_Buy_HP) {
+			// Either answer closes this dialog.
+			StopWait();
 			protoNet.Msg_Int2 data=NetSocket.mSender.DeCode_Msg_Int2(body);
 			if(data.id == 0){
 				//钱不够 回主页
@@ -42,8 +49,45 @@
 		base.Show ();
 		string str=Base.GetLocMsg("Fail_rmb");
 		str=str.Replace("%s",""+UI_MyInfo.selfInfo.rmb);
-		SetText ("lbYb", str);
+		balText=str;
+		StartWait();
 		MusicMng.s_instance.PlayEffect ("shibai");
+	}
+
+	// Whole seconds until OK may send again, rounded up; 0 when it may send now.
+	int WaitLeft(){
+		float left=SEND_WAIT-(Time.time-sendTime);
+		if(left<=0)
+			return 0;
+		return Mathf.CeilToInt(left);
+	}
+
+	// Writes the balance line, with the seconds left behind it while OK is blocked.
+	void ShowWait(){
+		int left=WaitLeft();
+		if(left>0)
+			SetText ("lbYb", balText+" ("+left+")");
+		else
+			SetText ("lbYb", balText);
+	}
+
+	// Writes the line at once and keeps it counting down if there is a wait.
+	void StartWait(){
+		StopWait();
+		ShowWait();
+		if(WaitLeft()>0)
+			InvokeRepeating("TickWait",0.2f,0.2f);
+	}
+
+	// Called by name through InvokeRepeating.
+	void TickWait(){
+		ShowWait();
+		if(WaitLeft()<=0)
+			StopWait();
+	}
+
+	void StopWait(){
+		CancelInvoke("TickWait");
 	}
 
 	public override void NClick(string cmd){
@@ -51,12 +95,14 @@
 		if (cmd == "btnOk") {
 			// Allows one request per 10 seconds of game time, measured from the last send; before
 			// any send, sendTime is 0.
-			if(Time.time-sendTime<10)
+			if(WaitLeft()>0)
 				return;
 			NetSocket.mSender.Send_Msg_Int2(MsgType.ID_Buy_HP,0,0);
 			sendTime=Time.time;
+			StartWait();
 
 		}else if(cmd == "btnCancel"){
+			StopWait();
 			if(UI_FightGame.mUIType == UI_FightGame.FightType.e_calraVik1){
 				DataMng.s_instance.mUI["UI_FightFun1"].Hide();
 			}else if(UI_FightGame.mUIType == UI_FightGame.FightType.e_calraVik2){
